In the nation popup, a player who picks a region and then changes the nation loses that region, even when they switch straight back. They see the prompt again, or, if a default region is configured, the popup quietly selects the default over the region they had picked, which is easy to miss and can send the wrong region. While the popup is open, returning to a nation should bring back the region last selected for it, ahead of any default. First visits to a nation should keep behaving as they do now, and a region must never carry over between nations.

The nation handler treats every real nation change as a fresh start. After storing newNation it sets this.region to null, then rebuilds the region list if the nation has regions. Clearing is right in itself, because a region of the previous nation must not be submitted with the new one. The trouble is that nothing records what was cleared, so coming back to a nation looks exactly like arriving there for the first time.

What the player gets on return depends only on defaultRegion. When it is empty, the list is initialised with the LOGINFLOWNATION_SELECTREGION prompt and region stays null until another pick. When it is set, the index comes from matching defaultRegion against the nation's regions, clamped to 0, and the region handler is called directly with that entry. The first case costs the player a repeated pick. The second is worse, since it replaces a deliberate choice with a configured one and leaves a valid-looking region in place.

Take a nation with regions X, Y and Z, in that order, and an empty defaultRegion. The player picks Y, opens another nation by mistake and comes back. Today region is null and the prompt is displayed. With the new lines the remembered region is Y, its index is 1, the list is initialised at 1 and the handler sets region to Y again.

Now let defaultRegion be the id of X, and let the player pick Z before the same detour. Today the lookup gives 0, so X is selected and Z is forgotten with no prompt to draw attention to it. With the new lines the remembered region is consulted first and gives index 2, so Z is selected. On the very first visit nothing is remembered for that nation, so X is still preselected at index 0.

I considered simply not clearing region, or keeping one previous region beside it. The first breaks the guarantee that the comment there spells out, and the second fails as soon as the player looks at two other nations with regions before returning. A dictionary from Nation to Region covers any number of visits and keeps the clearing step intact. Writing the player's pick back into defaultRegion is also tempting, but that is a public field set from outside, and it holds a single id that is applied to whichever nation is current.

The natural place to record a choice is the region handler, because both player picks and the automatic preselection pass through it. That means a preselected default is remembered too. This is harmless as long as defaultRegion stays the same: returning to that nation selects the same region that the default would give. If the player overrides it, the later pick overwrites the entry. I leave the handler's existing guard alone; it tests nationStr rather than regionStr, which looks odd, but it has no bearing on this behaviour.

The decision about what to select moves into a helper, GetPreselectedRegionIndex, which returns an index or -1 when the player has to be asked. It tries the remembered region, then returns -1 for an empty defaultRegion, and otherwise does the same clamped lookup as today. So an unknown default id still ends at the first region. I look up the remembered region by id, in line with how the default is matched, so it does not matter whether regions hands out the same Region objects each time. If the id is no longer there, the code falls through to the default rules.

The memory belongs to the popup instance and lasts only as long as it does. The login flow creates the popup through CreatePopup and assigns onClickDone and onClickCancel. Neither of those members changes type or name, so that caller needs no adjustment. Nothing is saved to disk, and defaultNation and defaultRegion keep their meaning for a first visit. The doc comment on them does need a sentence saying that a region already selected for a nation takes precedence over defaultRegion, and the header comment should mention the restore.

One thing still has to be checked in DropDownList. Until now, with a fixed defaultRegion, a single popup uses either the Init call with a prompt or the one without it for the region list. After this change the same list can receive the prompt form first and the plain form later. The plain form probably replaces the label with the selected entry, but I want to confirm that no stale prompt text remains on screen.

Tests should pin down four situations: returning with no default restores the picked region, returning with a default restores the picked region rather than the default, a first visit still gives the prompt or the default as before, and a nation without a remembered region never receives one from another nation. A round trip through several nations, each with its own pick, is worth including too, because that is the case that separates a per-nation memory from a single remembered value.

@@ -2,11 +2,13 @@
  * Lets the player pick a nation and, when that nation has regions, a region, then hands both to
  * onClickDone. Start preselects a nation in this order: defaultNation, then the detected country
  * code, then "US", then the first entry. Country selections go through one handler, which resets
- * the region and rebuilds the region list. A name is shown in its native form when the current
- * language maps to that nation, and selected strings are matched back to nations and regions by
- * that same localized name.
+ * the region and rebuilds the region list. When the player returns to a nation while the popup is
+ * open, the region last selected for it is selected again. A name is shown in its native form when
+ * the current language maps to that nation, and selected strings are matched back to nations and
+ * regions by that same localized name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Drasania.Net;
 using UnityEngine;
@@ -27,7 +29,13 @@
     private Nation nation;
     private Region region;
     /// <summary>
+    /// The region last selected for each nation while this popup is open. Nations without an entry
+    /// have not had a region selected yet.
+    /// </summary>
+    private readonly Dictionary<Nation, Region> lastRegionByNation = new Dictionary<Nation, Region>();
+    /// <summary>
     /// Ids used for preselection. They are read in Start, so they must be set before it runs.
+    /// A region already selected for a nation in this popup takes precedence over defaultRegion.
     /// </summary>
     public string defaultNation;
     public string defaultRegion;
@@ -49,7 +57,7 @@
             this.nation = newNation;
             
             // Any nation change clears the region, so a region from the previous nation is never
-            // submitted.
+            // submitted. If the new nation had a region selected earlier, it is restored below.
             this.region = null;
             var regionSelectionNecessary = this.nation.regions.Any();
             regionLabel.SetActive(regionSelectionNecessary);
@@ -59,18 +67,18 @@
                 regionDropDownList.onSelect = (regionStr) => {
                     if(string.IsNullOrEmpty(nationStr)) return;
                     this.region = nation.regions.First(r => GetLocalizedRegionName(nation, r) == regionStr);
+                    // Remembered per nation, so a detour to another nation does not lose it.
+                    lastRegionByNation[nation] = this.region;
                 };
             
                 var regionStrings = this.nation.regions.Select(r => GetLocalizedRegionName(nation, r)).ToList();
-                // With no default region, the list shows a prompt and region stays null until the
-                // player picks one.
-                if (string.IsNullOrEmpty(defaultRegion)) {
+                var regionIndex = GetPreselectedRegionIndex(nation);
+                // With nothing to preselect, the list shows a prompt and region stays null until
+                // the player picks one.
+                if (regionIndex < 0) {
                     regionDropDownList.Init(regionStrings, 0, Language.GetTranslatedText("LOGINFLOWNATION_SELECTREGION"));
                 } else {
-                    // FindIndex gives -1 for an unknown id, which is clamped to 0, so the first
-                    // region is chosen. The handler is then called directly, so region is set
-                    // without any user input.
-                    var regionIndex = Mathf.Max(0, this.nation.regions.FindIndex(n => n.id == defaultRegion));
+                    // The handler is called directly, so region is set without any user input.
                     regionDropDownList.Init(regionStrings, regionIndex);
                     regionDropDownList.onSelect(regionStrings[regionIndex]);
                 }
@@ -102,6 +110,26 @@
     private string GetLocalizedRegionName(Nation nation, Region region)
     {
         return Language.LanguageCodeToNationIds(Language.CurrentLanguage()).Contains(nation.id) ? region.TryGetNativeName() : region.name;
+    }
+    
+    /// <summary>
+    /// Gives the index of the region to select when the nation's region list is built, or -1 when
+    /// the player has to be asked for one.
+    /// </summary>
+    private int GetPreselectedRegionIndex(Nation nation)
+    {
+        // The region last selected for this nation wins over the default, so a default never
+        // replaces the player's own choice.
+        Region lastRegion;
+        if (lastRegionByNation.TryGetValue(nation, out lastRegion))
+        {
+            var lastIndex = nation.regions.FindIndex(r => r.id == lastRegion.id);
+            if (lastIndex >= 0) return lastIndex;
+        }
+        if (string.IsNullOrEmpty(defaultRegion)) return -1;
+        // FindIndex gives -1 for an unknown id, which is clamped to 0, so the first region is
+        // chosen.
+        return Mathf.Max(0, nation.regions.FindIndex(r => r.id == defaultRegion));
     }
     
     void OnClickDone()
